Reading an achievement response fails outright when the same scope arrives twice, or is already on the response being filled. We want repeated scopes combined instead of raising an exception: new types are added and achievements of a known type are appended, so none are lost.

Each scope entry is decoded into a fresh pair and passed to `dictionary.Add`, which throws `ArgumentException` as soon as the key is already there. That happens when two entries in one message share a scope, and also when the response being filled already holds that scope. The exception leaves the loop before the check that assigns a newly created dictionary to the response, so in that case even the entries that decoded correctly never reach it.

The smallest fix would be to assign through the indexer, so that the last entry wins. That stops the exception but silently discards the achievements read earlier for the scope, which is hard to notice and worse for the caller. I prefer to combine at both levels: a scope not yet present is stored as it is, a type not yet present under a known scope is stored as it is, and a list for a known type is extended in arrival order. The nested generics make this awkward inside the `do` loop, so I put it in a small private helper next to the reader. Nothing changes in how the bytes are consumed, so the wire format is unaffected.

Take a first entry with scope A holding type T with [a1], and a second with scope A holding T with [a2] and U with [u1]. Today the second `Add` throws. With the merge, A ends up with T as [a1, a2] and U as [u1]. If the scopes are A and B instead, both are simply stored, as they are today.

An entry may probably decode with a null inner dictionary or a null list, so the merge has to cope with that: a null already stored is replaced by the incoming value, and an incoming null never wipes out or breaks existing data. I do not deduplicate, so an achievement sent twice appears twice. A type repeated inside a single entry is handled by the pair overload, whose behaviour still has to be checked separately. Tests should pin down the example above, a read into a response that already holds the scope, and distinct scopes staying separate.

@@ -360,12 +360,11 @@
 						{
 							SubItemToken token = ProtoReader.StartSubItem(reader);
 							// Each entry is decoded by the `KeyValuePair` overload into a default
-							// pair. `Dictionary.Add` throws `ArgumentException` if two entries
-							// carry the same scope, including a scope already present in an
-							// existing dictionary.
+							// pair. An entry whose scope is already present, from this message or
+							// from an existing dictionary, is merged into that scope.
 							KeyValuePair<AchievementScope, Dictionary<AchievementType, List<AchievementWithProgress>>> pair = Read(default(KeyValuePair<AchievementScope, Dictionary<AchievementType, List<AchievementWithProgress>>>), reader);
 							ProtoReader.EndSubItem(token, reader);
-							dictionary.Add(pair.Key, pair.Value);
+							MergeAchievementScope(dictionary, pair);
 						}
 						while (reader.TryReadFieldHeader(fieldNumber));
 						if (original != dictionary)
@@ -492,6 +491,34 @@
 		}
 
 		/// <summary>
+		/// Adds one scope entry to the dictionary. Types new to a known scope are added, and lists
+		/// of a known type are appended in wire order. Incoming nulls never replace existing data.
+		/// </summary>
+		private static void MergeAchievementScope(Dictionary<AchievementScope, Dictionary<AchievementType, List<AchievementWithProgress>>> achievements, KeyValuePair<AchievementScope, Dictionary<AchievementType, List<AchievementWithProgress>>> entry)
+		{
+			Dictionary<AchievementType, List<AchievementWithProgress>> existing;
+			if (!achievements.TryGetValue(entry.Key, out existing) || existing == null)
+			{
+				achievements[entry.Key] = entry.Value;
+			}
+			else if (entry.Value != null)
+			{
+				foreach (KeyValuePair<AchievementType, List<AchievementWithProgress>> current in entry.Value)
+				{
+					List<AchievementWithProgress> list;
+					if (!existing.TryGetValue(current.Key, out list) || list == null)
+					{
+						existing[current.Key] = current.Value;
+					}
+					else if (current.Value != null)
+					{
+						list.AddRange(current.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the generic envelope, with the error at field 1, the success flag at field 2, the
 		/// trace at field 3 and the payload at field 101. The exact-type check rejects any type
 		/// derived from `Response&lt;AchievementGetResponse&gt;`.
